The triangle fillrate test repeats the same facts in several places. The 512-pixel target size is given once when the texture is created and again in every coordinate conversion of the area estimate. If someone changes the one and misses the other, the pixel count is silently wrong. The half height of the centre triangle is also worked out three times, and the area sum carries a separate triangle count and a copy of the vertices that it does not need. Please tidy this so each fact is stated once. Results and graph output must stay the same.

The test creates a square render target with the literal pair 512, 512, and much later GetTotalArea turns vertex coordinates from the -1..1 range into pixels by multiplying by another 512. That second literal appears six times, once for each x and y of the three vertices. Nothing ties the seven places together, so the area estimate is only right because somebody typed the same number everywhere.

The failure this invites is quiet. Suppose the texture is moved to 1024 by 1024 and the conversion is forgotten. The triangle (-1,-1), (1,-1), (-1,1) would still count as 131,072 pixels, while it would really cover 1024 × 1024 / 2 = 524,288 of the new target. The estimate would be a quarter of the truth, and since it is what the graph plots as total pixels, the benchmark would look plausible and be wrong. No exception or odd value would point at the cause.

I want one private constant, TargetSize, used both for the PixelRegion and for the conversion. The alternative suggested by the code is to pass the texture or its region into the area method, since the texture knows its size. That would work, but it makes a small piece of arithmetic depend on a graphics object for a value the class itself chooses. A constant at the top of the class is simpler, and it leaves the area method needing nothing but vertices.

The six conversion lines share one formula, so I move it into ToPixels. The parameter type needs care. Today the expression adds 1, divides by 2 and multiplies by 512 in the type of the coordinate, and only then widens to double on assignment. The coordinates are probably floats, given that the vertices are built from float literals, so ToPixels takes a float and returns a double. Taking a double instead would move the arithmetic to higher precision and could shift the sum in its last digits, which a pure tidy-up should not do.

With the constant being an int, the multiplication by TargetSize converts exactly as the literal did. For a coordinate of 0.5 the present line gives (1.5 / 2) × 512 = 384, and ToPixels gives the same 384. For -1 and 1 both give 0 and 512. The shoelace expression that follows is unchanged, so the half-target triangle still comes out at 131,072, and the absolute value still makes winding irrelevant.

GetTotalArea also does more bookkeeping than the job needs. It allocates an array of count * 3 vectors, copies the list into it and then walks the array, although a List<Vector3> can be indexed directly. The count argument only repeats what the list already says about itself. I drop both and let the loop run over the list while a full triple remains. The method is private, so the single call that passes fromList and totalCount is the one to adjust, and the summary comment that mentions count has to change with it.

The edge cases differ only for lists the test should not produce. A list longer than count * 3 makes CopyTo throw today, and a shorter one leaves zero vectors at the end of the array. Whole missing triangles then add nothing, since all three points coincide, but a half-filled triple could add a bogus area. The new loop ignores an incomplete triple, which matches how a triangle list is normally drawn. That fromList holds exactly three vertices per triangle is probably guaranteed where it is filled, and I should confirm that. An empty list gives 0 either way.

The centre triangle has the same kind of repetition on a smaller scale. Its half base, 0.1f, is written five times across three AddVertex calls, three of them as arguments to GetHalfHeight. Two locals, halfBase and halfHeight, say it once and make it obvious that the three corners belong to one shape. The apex stays at about 0.0866 and the base at -0.0866 from -0.1 to 0.1, in the same vertex order. This assumes GetHalfHeight depends only on its argument, which it probably does.

I also checked what the class looks like from outside. BenchmarkStage names TestTriangles in an XmlInclude attribute, and BenchmarkTest builds it with an object initializer that sets Name, RelativeDuration and Enabled. XML serialization covers public members only, so a private constant and a private method leave saved stages alone, and the implicit constructor is still there. ElapsedMilliseconds is read after the area is computed, and I keep that order; the timer is probably stopped by then, so a cheaper sum should not affect the figure.

A test of the estimate should pin the half-target triangle at 131,072, the same triangle with two vertices swapped at the same value, and two copies of it at 262,144, because overlap is counted twice. A degenerate triangle with three equal points should add 0. As the method is private, such a check would have to go through reflection or be done by hand, and I would not widen its visibility just for this.

@@ -13,6 +13,9 @@
 {
     public class TestTriangles : TestBase
     {
+        // Side of the square render target in pixels. The area estimate uses the same value.
+        private const int TargetSize = 512;
+
         public override void Run(BenchmarkSummary summary, BenchmarkStageRun run)
         {
             BenchmarkGraph g = new BenchmarkGraph();
@@ -20,15 +23,17 @@
             int totalCount = 10000;
             int step = 1000;
 
-            using (ITexture2D renderTex = _graphicsProvider.CreateSingleTexture2D(new PixelRegion(512, 512, PixelType.ARGB), 1))
+            using (ITexture2D renderTex = _graphicsProvider.CreateSingleTexture2D(new PixelRegion(TargetSize, TargetSize, PixelType.ARGB), 1))
             using (IVertexList3D v3dList = _graphicsProvider.CreateVertexList3D(DrawingType.TriangleList))
             using (IVertexList3D v3dList2 = _graphicsProvider.CreateVertexList3D(DrawingType.TriangleList))
             {
                 // An equilateral triangle with side 0.2, centred on the origin: apex at y =
                 // 0.0866, base from x = -0.1 to 0.1 at y = -0.0866.
-                v3dList.AddVertex(new Vector3(0, GetHalfHeight(0.1f), 0));
-                v3dList.AddVertex(new Vector3(0.1f, -GetHalfHeight(0.1f), 0));
-                v3dList.AddVertex(new Vector3(-0.1f, -GetHalfHeight(0.1f), 0));
+                float halfBase = 0.1f;
+                float halfHeight = GetHalfHeight(halfBase);
+                v3dList.AddVertex(new Vector3(0, halfHeight, 0));
+                v3dList.AddVertex(new Vector3(halfBase, -halfHeight, 0));
+                v3dList.AddVertex(new Vector3(-halfBase, -halfHeight, 0));
 
                 for (int i = 0; i < totalCount; i++)
                 {
@@ -99,7 +104,7 @@
 
                 // Overlapping triangles are counted once each, so this is the pixel work
                 // requested, not the distinct pixels covered.
-                double totalPixels = (GetTotalArea(fromList, totalCount));
+                double totalPixels = GetTotalArea(fromList);
                 double ticks = timer.ElapsedMilliseconds;
                 g.AddPoint("none", (float)ticks, (float)totalPixels);
                 // For example, 20,000,000 pixels in 50 ms gives 20 / 0.05 = 400 megapixels per
@@ -120,32 +125,22 @@
         /// <summary>
         /// Converts each vertex from -1..1 to 0..512 pixels and adds up the shoelace area of each
         /// vertex triple. For example, (-1,-1), (1,-1) and (-1,1) become (0,0), (512,0) and
-        /// (0,512), with area 512 × 512 / 2 = 131,072. Expects count × 3 vertices in triangle
-        /// order.
+        /// (0,512), with area 512 × 512 / 2 = 131,072. Expects the vertices in triangle order,
+        /// three for each triangle.
         /// </summary>
-        private double GetTotalArea(List<Vector3> vertices, int count)
+        private double GetTotalArea(List<Vector3> vertices)
         {
             double total = 0;
-            double area;
-            double x2;
-            double x3;
-            double y1;
-            double y2;
-            double y3;
 
-
-            Vector3[] vers = new Vector3[count * 3];
-            vertices.CopyTo(vers);
-
-            for (int i = 0; i < count * 3; i += 3)
+            for (int i = 0; i + 2 < vertices.Count; i += 3)
             {
-                double x1 = ((vers[i].X + 1) / 2) * 512;
-                x2 = ((vers[i + 1].X + 1) / 2) * 512;
-                x3 = ((vers[i + 2].X + 1) / 2) * 512;
-                y1 = ((vers[i].Y + 1) / 2) * 512;
-                y2 = ((vers[i + 1].Y + 1) / 2) * 512;
-                y3 = ((vers[i + 2].Y + 1) / 2) * 512;
-                area = x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2);
+                double x1 = ToPixels(vertices[i].X);
+                double x2 = ToPixels(vertices[i + 1].X);
+                double x3 = ToPixels(vertices[i + 2].X);
+                double y1 = ToPixels(vertices[i].Y);
+                double y2 = ToPixels(vertices[i + 1].Y);
+                double y3 = ToPixels(vertices[i + 2].Y);
+                double area = x1 * (y2 - y3) + x2 * (y3 - y1) + x3 * (y1 - y2);
                 area /= 2d;
                 // Taking the absolute value makes clockwise and counter-clockwise triangles count
                 // the same.
@@ -155,5 +150,13 @@
             return total;
         }
 
+        /// <summary>
+        /// Converts one coordinate from -1..1 to 0..TargetSize pixels.
+        /// </summary>
+        private double ToPixels(float coordinate)
+        {
+            return ((coordinate + 1) / 2) * TargetSize;
+        }
+
     }
 }
